Scene loads requested while a transition is already running do not reliably run in the order they were made. Every deferred request is started when the current transition ends and then polls each frame. A request made during one of those deferred loads can then start before older requests that are still waiting. Requests made during a transition should run strictly one after another, oldest first. Callers should also be able to see how many loads are still waiting and to drop them without interrupting the transition in progress, for example when returning to a menu.

Today a call to LoadScene that arrives while isOnTransition is true is deferred. It becomes a listener on transitionQueueEvent that starts LoadSceneAsync. At the end of a transition the coroutine sets isOnTransition to false, invokes the event and removes its listeners. Every queued coroutine therefore starts in the same frame. The first one gets past the poll loop at the top of LoadSceneAsync and sets isOnTransition to true before its first yield. The others sit in that `while (isOnTransition) yield return null;` loop and check the flag every frame. Which waiting coroutine wins when the flag drops again depends on when each one next checks it.

That is where the order breaks. Say transition A is running and B and C are requested. A ends, B starts and C polls. During B, D is requested and goes onto the now empty transitionQueueEvent. When B ends it clears the flag and invokes the event, and D starts straight away and sets the flag before C gets its next poll. So the scenes load as A, B, D, C, although C was asked for first. The more requests pile up, the more arbitrary the order gets. Each waiting request also costs a running coroutine that does nothing but poll.

What is missing is a real queue. I want a private FIFO of pending requests, each holding the scene index and its afterLoad event. LoadScene enqueues when a transition is running and starts immediately otherwise. When a transition finishes, it dequeues exactly one request and starts it. Only one coroutine exists per running transition and none wait in the background, so the poll loop at the top of LoadSceneAsync can go. Under the new lines the same example runs like this: the queue holds B and C, A ends and starts B, and D joins behind C. B ends and starts C, and C ends and starts D. The order is A, B, C, D.

The code suggests another option: keep transitionQueueEvent as the queue and have each listener start only the next one. But a UnityEvent offers no way to take one listener off the front, and RemoveAllListeners is all-or-nothing. I also do not want to change what transitionQueueEvent is. It is public and may have persistent listeners assigned in the inspector, which RemoveAllListeners does not touch anyway. So it stays and is still invoked and cleared at the end of every transition. It simply stops being used for deferred loads. Using KeyValuePair as the queue element would work too, but a small private struct with named fields reads better where the request is dequeued.

The order of steps at the end of a transition matters. I clear isOnTransition, then start the next queued load, then invoke transitionQueueEvent, then call FindEventSystem. StartCoroutine runs the new coroutine synchronously up to its first yield, the 1.8 second wait. By the time the event listeners run, isOnTransition is true again, so a LoadScene call from a listener is queued behind the existing requests instead of jumping ahead. FindEventSystem still comes after the next load has set the input state to purgatory, as it does today when a queued load starts from the event.

An afterLoad callback that calls LoadScene runs while isOnTransition is still true, because afterLoad is invoked before the 0.25 second wait. Such a request is queued, as before, but now it sits behind anything already waiting instead of racing it. When nothing is waiting, starting the next load does nothing and the flag stays false. A test that asserts isOnTransition is false after a transition still holds once the queue is drained. The first synchronous LoadScene still sets isOnTransition to true before it returns, because the coroutine reaches `isOnTransition = true` before its first yield. That is what the existing interface test checks straight after LoadScene(2).

The two additions are small but are what callers need once there is a visible queue. A read-only count of pending loads lets UI or tests check how much is waiting. A method that clears the pending queue covers cases like backing out to a menu while a chain of loads is waiting. It deliberately leaves the running transition alone: stopping a coroutine halfway would leave the loading panel visible and the input state stuck in purgatory. The queue is a readonly field created in its declaration, so it exists before Awake and needs no null handling.

Three comments need updating. The header says the loader starts "any queued loads" after the transition. It has to say that the next queued load starts, then transitionQueueEvent listeners are notified, and that requests run one at a time in request order. The comment in LoadScene changes from "deferred until the current one ends" to waiting until every earlier request has run. The comment about queued loads starting together and the one about the first queued coroutine winning the flag both describe the mechanism being removed. The first goes with the poll loop and the second is rewritten to explain why the next load starts before the listeners.

A test should pin down the ordering case above. Start a load, request two more during it, request a fourth while the second is running, and record the scene index each afterLoad sees. The expected sequence is strictly request order. It should also check that PendingLoadCount drops by one at each transition boundary. Calling CancelPendingLoads during the first transition should leave that transition to finish normally, with isOnTransition ending false and nothing further loading. The existing single-load assertions on isOnTransition should pass unchanged.

Nothing else in the class changes. Callers still call LoadScene with a build index and an optional UnityEvent. The fade timings, progress mapping, currentScene update and the QuitGame, GoToWebsite and ResetHighScore helpers stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Persistent scene loader. It shows the loading panel and waits 1.8 seconds for its in animation.
  * It then loads the scene asynchronously while filling the bar, runs afterLoad, plays the out
- * animation and hides the panel after 0.25 seconds. Only then does it start any queued loads and
- * look up the new EventSystem.
+ * animation and hides the panel after 0.25 seconds. Only then does it start the next queued load,
+ * notify transitionQueueEvent listeners and look up the new EventSystem. Requests made during a
+ * transition wait in a first-in, first-out queue and run one at a time in the order they were made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
     public bool isOnTransition;
     public UnityEvent transitionQueueEvent;
 
+    // Loads requested while a transition is running, oldest first.
+    private readonly Queue<PendingLoad> pendingLoads = new Queue<PendingLoad>();
+
+    private struct PendingLoad
+    {
+        public int sceneId;
+        public UnityEvent afterLoad;
+
+        public PendingLoad(int sceneId, UnityEvent afterLoad)
+        {
+            this.sceneId = sceneId;
+            this.afterLoad = afterLoad;
+        }
+    }
+
+    // Number of loads still waiting for the current transition to end.
+    public int PendingLoadCount
+    {
+        get { return pendingLoads.Count; }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -31,8 +53,8 @@
     {
         if (isOnTransition)
         {
-            // A request made during a transition is deferred until the current one ends.
-            transitionQueueEvent.AddListener(() => StartCoroutine(LoadSceneAsync(sceneId, afterLoad)));
+            // A request made during a transition waits in the queue until every earlier one has run.
+            pendingLoads.Enqueue(new PendingLoad(sceneId, afterLoad));
             return;
         }
 
@@ -41,8 +63,6 @@
 
     IEnumerator LoadSceneAsync(int sceneId, UnityEvent afterLoad = null)
     {
-        // Queued loads start together; each after the first waits until the one before has ended.
-        while (isOnTransition) yield return null;
         GlobalListener.Instance.currentInputState = InputState.purgatory;
         isOnTransition = true;
         loadingBarFill.fillAmount = 0f;
@@ -67,12 +87,26 @@
         if (afterLoad != null) afterLoad.Invoke();
         yield return new WaitForSeconds(0.25f);
         loadingPanel.SetActive(false);
-        // Cleared before the queue runs. The first queued coroutine then runs up to its own
-        // isOnTransition = true, and any others see true and wait.
+        // Cleared before the next queued load starts. That load runs up to its own
+        // isOnTransition = true before the listeners below, so any load they request is queued.
         isOnTransition = false;
+        StartNextQueuedLoad();
         transitionQueueEvent.Invoke();
         transitionQueueEvent.RemoveAllListeners();
         GlobalListener.Instance.FindEventSystem();
+    }
+
+    void StartNextQueuedLoad()
+    {
+        if (pendingLoads.Count == 0) return;
+        PendingLoad next = pendingLoads.Dequeue();
+        StartCoroutine(LoadSceneAsync(next.sceneId, next.afterLoad));
+    }
+
+    public void CancelPendingLoads()
+    {
+        // The transition already running is left to finish; only loads still waiting are dropped.
+        pendingLoads.Clear();
     }
 
     public void QuitGame()
